A keyed library can only be searched for one matching item at a time, so code that needs every entry meeting a condition has to walk the library itself. Let callers get all matches together with their keys, without affecting existing searches or library implementations.

The generic library contract offers one search, find, which takes a Predicate<T>, returns the matching item and writes its key to an out parameter. One item and one key is all that shape can carry. That suits a yes-or-no question, such as the level-up model asking whether any building template has a given inheritor and comparing the result with null. It does not suit a caller that wants every such template: calling find again with the same predicate gives no way to move on to the next match.

I want the new search to sit beside find without becoming a member of the interface. A new interface member would force every implementing class to supply a body, and the body would be the same each time, because the keys list and itemById already give everything it needs. An extension method on ISimpleLibrary<T> gives all implementations the search at once and leaves find as it is. The file header says only signatures, default argument values and generic constraints are fixed here, which stops being true, so that sentence has to name the exception.

For the result I choose a Dictionary<string, T>, since find hands back the key as well as the item and losing the key would be a step down. It makes no promise about order. Take a library with keys a, b and c, where a and c satisfy the predicate. Today find can report only one of those two with its key; findAll returns two entries, a and c, each with its item. If nothing matches, it returns an empty dictionary, so a caller can loop over the result without a null check.

T is a reference type, so itemById may give null for a key. I skip such keys before the predicate runs, because a predicate that reads a member of the item would otherwise throw. A test with a small fake library should pin down several matches with their right keys, no match giving an empty result, and a key with a null item being left out without the predicate seeing it.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's top-level contracts in the Game namespace: controller, mode watcher, game
  * model, hero factory and library, player state, particle player, reboot hint, resource factory,
- * scene objects, keyed libraries and user identification. Only signatures, default argument values
- * and generic constraints are fixed here. The types link up: IGameModel exposes its PvP ship
+ * scene objects, keyed libraries and user identification. Apart from the findAll extension on the
+ * keyed library, only signatures, default argument values and generic constraints are fixed here.
+ * The types link up: IGameModel exposes its PvP ship
  * library as ISimpleLibrary<T> and its inventory events as Common.DisposableEvent. IGameModel and
  * IRebootHintModel both extend IServerModel and IDisposable, so implementers must also supply
  * disposal.
@@ -416,6 +417,26 @@
 		/// </summary>
 		T find(Predicate<T> predicate, out string key);
 	}
+
+
+	public static class SimpleLibraryExtensions
+	{
+		/// <summary>
+		/// Returns every matching item by its key, or an empty dictionary when nothing matches.
+		/// Keys without an item are skipped.
+		/// </summary>
+		public static Dictionary<string, T> findAll<T>(this ISimpleLibrary<T> library, Predicate<T> predicate)
+			where T : class
+		{
+			var matches = new Dictionary<string, T>();
+			foreach (string key in library.keys) {
+				T item = library.itemById(key);
+				if (item != null && predicate(item))
+					matches[key] = item;
+			}
+			return matches;
+		}
+	}
 	#endregion
 	#region User
 
